The touch-panel widget editor is meant to apply edits to an open widget live, but many inputs do nothing on their own. Flag action, variable min/max, program launch, network, joystick output, page and panel targets, press colours, press timings, guard condition, watch settings, rotation, font sizes and most offsets only take effect if some other field happens to trigger an update. The panel therefore shows stale settings after an edit. Finishing an edit in any of these inputs should update the live widget by itself, without updating it while the form is merely being filled by code.

The constructor subscribes change handlers that end in ApplyToLiveWidget, and that call is how an edit reaches the widget while the editor is open. The block that starts with the sim event box covers the first wave of action inputs: sim event and data, keyboard, the X-Plane and DCS boxes, the flag name, and the name and value of the HC variable. It stops there, and the field comments admit the rest. The flag action combo is not wired, variable min, max and action are not, the execute-program inputs have no handlers, and neither do most of the network ones.

The same gap runs through the other sections. The three press colours repaint their swatches and never apply. The comment on the watch type, variable, units and threshold says none of them reaches ApplyToLiveWidget. The two check boxes that enable the active state and the display values only show or hide a panel. The cause is simple: subscriptions are written one at a time, so each new field needs somebody to remember another line.

Take the hold repeat interval, which starts at "100". A user types 250 and tabs away. Under the present constructor nothing is subscribed to that box, so no apply follows from it, and the widget keeps repeating at its old interval until some wired input fires. With the new wiring, leaving the box raises LostFocus, ApplyToLiveWidget runs once, and the form holding 250 is applied straight away.

The flag inputs show the inconsistency more sharply. Today, leaving the flag name box applies, but picking a different flag action afterwards does not, so the live widget has the new name with the old action. Reversing the order of the two edits hides the problem, because the name box then carries the action along. After the change the pick itself applies when the drop-down closes, and the order stops mattering.

I want text boxes to apply when focus leaves them rather than on each keystroke. That is what the existing action boxes do, and it suits numbers, ports and variable names, which are meaningless half typed. It also matters for cost: the configuration view passes a callback that rebuilds its canvas and pushes a live update, so every apply is more than a field assignment. Per-keystroke updates stay reserved for the inputs that already have them.

Combos need more thought. The obvious choice is SelectionChanged, as the action type combo uses, but that event also fires when code sets the selection. The form probably refills these controls when the user moves between press-type tabs, and applying in the middle of such a refill could write a mixture of two tabs into the widget. Adding a dozen more combos to that path would multiply the risk. DropDownClosed fires after a pick from the list and does not react to code assigning a selection.

DropDownClosed alone misses a selection changed with the arrow keys while the list is shut, so I pair it with LostFocus. That event bubbles, and opening the list moves focus from the combo to one of its items, which would trigger an apply before anything has been chosen. Checking IsDropDownOpen skips that case. Closing the list may still produce two applies in a row, but the second one writes the same form values, so the price is one redundant callback.

For check boxes the equivalent is Click. A toggle button changes its state first and raises Click afterwards, so IsChecked is already the new value when ApplyToLiveWidget reads the form, and the Checked or Unchecked handlers that show the panel have already run. Setting IsChecked in code raises no Click. The one hole is a toggle driven through UI Automation, which may bypass Click; the next apply from any other input picks that value up, and I accept that rather than open the refill problem again.

The DCS pulse box already applies on Checked and Unchecked. I keep those two subscriptions exactly as they are and only carry them along with the other action inputs. Converting the box to Click would change when it applies for no benefit to this task, and its neighbours in the DCS group keep LostFocus as well. Every box in the present block therefore goes on applying at the same moment as before.

For structure, I prefer three small wiring methods, one each for actions, appearance details and state, over sixty more lambdas in the constructor. Three helpers underneath them decide what counts as a finished edit for a text box, a combo and a check box. Adding a field then means adding a name to a list, and the choice of event is made and explained in one place. A generic walk over the visual tree would be shorter, but it would also catch controls such as the read-only armed axis box, and it would wire the keystroke-driven inputs twice.

Timing relative to the load does not change. The three calls go right after the action type subscription, beneath the comment that introduces the live-update events and after the block that clears _isLoading. For a new widget the same subscriptions are made; the present handlers are also attached unconditionally, so ApplyToLiveWidget is already reached without an existing widget and presumably returns early. That is worth confirming, since more inputs now lead there.

Two things rest on code elsewhere in the class. ApplyToLiveWidget probably collects the whole form, since edits to unwired fields can only have reached the widget that way, but each newly wired field should be checked against it. Some section builders may also subscribe a control themselves, in which case it applies twice with identical values. I leave the gauge, image, web, slider and corner-cutout controls, the custom on/off images, the widget type and the individual rule and display rows out of this work, because they probably carry handling of their own.

An incomplete action can now reach the live widget a little earlier: someone who fills in a network host before the port applies the host alone when leaving that box. The sim event and its data already behave like this, and the port follows as soon as its own box is left. Several field comments state that an input is not wired, and each of those becomes false, so they have to describe the new behaviour instead. The comment above the panel-visibility handlers needs the same care, because those boxes now apply through a separate Click subscription.

A test needs an STA thread and a widget passed in as existing, with a counter as the callback. It should raise LostFocus on the hold repeat box after setting "250" and expect the widget to hold the new interval and the callback to have run. Raising Click on the continuous-hold box should apply too. Assigning a selection to the flag action combo from code should leave the counter alone, and so should setting IsChecked on the guard box. The last two pin down the reason for choosing these events over the more obvious ones.

@@ -114,8 +114,8 @@
         ToolTip = "Show visual depression on touch"
     };
     /// <summary>
-    /// For the three press colours, the constructor wires only the swatch updates; no
-    /// ApplyToLiveWidget handler is attached to these boxes here.
+    /// The three press colours repaint their swatches on every keystroke and apply to the widget on
+    /// LostFocus, the same way the border colour does.
     /// </summary>
     private readonly TextBox _txtPressBgColor   = new TextBox();
     private readonly Border  _pressBgPreview    = new Border { Width = 16, Height = 16, CornerRadius = new CornerRadius(2), Margin = new Thickness(4, 0, 0, 0) };
@@ -168,16 +168,16 @@
     // Flag fields
     private readonly TextBox _txtFlagName = new TextBox();
     /// <summary>
-    /// Only the flag name has a live-update handler in the constructor; the flag action combo is
-    /// not wired here.
+    /// The flag name applies on LostFocus, and the flag action applies once the user has picked
+    /// one.
     /// </summary>
     private readonly ComboBox _cmbFlagAction = new ComboBox();
 
     // HC Variable fields
     private readonly TextBox _txtHcVarName = new TextBox();
     /// <summary>
-    /// Of the HC variable inputs, only name and value are wired to ApplyToLiveWidget here; min, max
-    /// and action are not.
+    /// The HC variable name, value, min and max each apply on LostFocus, and the action applies
+    /// once the user has picked one.
     /// </summary>
     private readonly TextBox _txtHcVarValue = new TextBox();
     private readonly TextBox _txtHcVarMin = new TextBox();
@@ -189,7 +189,8 @@
     private readonly TextBox _txtExeArgs = new TextBox();
     private readonly TextBox _txtExeWorkingDir = new TextBox();
     /// <summary>
-    /// The execute-program inputs have no handlers subscribed in the constructor.
+    /// The execute-program text boxes apply on LostFocus, and this combo applies once the user has
+    /// picked a window style.
     /// </summary>
     private readonly ComboBox _cmbExeWindowStyle = new ComboBox();
 
@@ -203,8 +204,8 @@
     private readonly TextBox _txtNetPort = new TextBox();
     private readonly TextBox _txtNetPayload = new TextBox();
     /// <summary>
-    /// Network protocol, port, payload and this newline option have no live-update handlers wired
-    /// in the constructor.
+    /// The network text boxes apply on LostFocus, the protocol once the user has picked one, and
+    /// this newline option on Click.
     /// </summary>
     private readonly CheckBox _chkNetNewline = new CheckBox { Content = "Add a new line at the end", Foreground = FgNormal, Margin = new Thickness(0, 2, 0, 4) };
 
@@ -227,8 +228,8 @@
     // Page navigation fields
     private readonly TextBox _txtPageNavTarget = new TextBox();
     /// <summary>
-    /// The page target, navigation mode and panel target are not wired to live updates in the
-    /// constructor.
+    /// The page target applies on LostFocus; the navigation mode and the panel target apply once
+    /// the user has picked an entry.
     /// </summary>
     private readonly ComboBox _cmbPageNavMode = new ComboBox();
 
@@ -248,8 +249,8 @@
         Foreground = FgNormal
     };
     /// <summary>
-    /// The watch type, variable, units and threshold feed the active-state rules; none of them is
-    /// wired to ApplyToLiveWidget in the constructor.
+    /// The watch type, variable, units and threshold feed the active-state rules; the type applies
+    /// once the user has picked one and the three text boxes apply on LostFocus.
     /// </summary>
     private readonly ComboBox _cmbWatchType = new ComboBox();
     private readonly TextBox _txtWatchVar = new TextBox();
@@ -346,8 +347,8 @@
     private readonly TextBox _txtHoldRepeatMs = new TextBox { Text = "100" };
     private readonly TextBox _txtDoubleTapMs = new TextBox { Text = "300" };
     /// <summary>
-    /// Its tooltip explains what the two states mean; the box itself has no handler in the
-    /// constructor.
+    /// Its tooltip explains what the two states mean; the box applies to the widget on Click, and
+    /// the timing boxes above apply on LostFocus.
     /// </summary>
     private readonly CheckBox _chkHoldContinuous = new CheckBox
     {
@@ -524,21 +525,11 @@
 
         // Wire live-update events
         _cmbActionType.SelectionChanged += (_, __) => { ShowActiveActionPanel(); ApplyToLiveWidget(); };
-        // Text boxes like this one apply on LostFocus, so one edit produces one update instead of
-        // one per keystroke.
-        _txtSimEvent.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtSimData.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtKeyboard.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtXPlaneCmd.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtXPlaneDataRef.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtXPlaneDataRefValue.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtDcsCmd.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtDcsValue.LostFocus += (_, __) => ApplyToLiveWidget();
-        _chkDcsPulse.Checked += (_, __) => ApplyToLiveWidget();
-        _chkDcsPulse.Unchecked += (_, __) => ApplyToLiveWidget();
-        _txtFlagName.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtHcVarName.LostFocus += (_, __) => ApplyToLiveWidget();
-        _txtHcVarValue.LostFocus += (_, __) => ApplyToLiveWidget();
+        // Inputs that only have to reach the widget once an edit is finished are subscribed in
+        // groups; those with previews or per-keystroke updates follow one by one below.
+        WireActionInputs();
+        WireAppearanceDetailInputs();
+        WireStateInputs();
         // Changing the category only refills the icon list; it does not call ApplyToLiveWidget
         // itself.
         _cmbIconCategory.SelectionChanged += (_, __) => PopulateIconsForCategory();
@@ -593,8 +584,8 @@
         _cmbLabelVAlign.SelectionChanged += (_, __) => ApplyToLiveWidget();
         _txtValueOffsetX.LostFocus += (_, __) => ApplyToLiveWidget();
         _txtValueOffsetY.LostFocus += (_, __) => ApplyToLiveWidget();
-        // These check boxes only toggle their panel's visibility; they do not call
-        // ApplyToLiveWidget here.
+        // These handlers only toggle the panel's visibility; WireStateInputs applies both boxes to
+        // the widget on Click, which comes after Checked and Unchecked.
         _chkStateEnabled.Checked += (_, __) => _statePanel.Visibility = Visibility.Visible;
         _chkStateEnabled.Unchecked += (_, __) => _statePanel.Visibility = Visibility.Collapsed;
         _chkDisplayEnabled.Checked += (_, __) => _displayPanel.Visibility = Visibility.Visible;
@@ -616,4 +607,123 @@
         ShowActiveActionPanel();
         UpdateActionModeVisibility();
     }
+
+    /// <summary>
+    /// Subscribes the inputs of the action section: the details of every action type, the action
+    /// mode and toggle pair, the press timings and the guard condition.
+    /// </summary>
+    private void WireActionInputs()
+    {
+        ApplyWhenLeft(
+            _txtSimEvent, _txtSimData,
+            _txtKeyboard,
+            _txtXPlaneCmd, _txtXPlaneDataRef, _txtXPlaneDataRefValue,
+            _txtDcsCmd, _txtDcsValue,
+            _txtFlagName,
+            _txtHcVarName, _txtHcVarValue, _txtHcVarMin, _txtHcVarMax,
+            _txtExePath, _txtExeArgs, _txtExeWorkingDir,
+            _txtNetHost, _txtNetPort, _txtNetPayload,
+            _txtVJoyButtonNumber, _txtVJoyAxisValue,
+            _txtPageNavTarget);
+        ApplyWhenPicked(
+            _cmbFlagAction,
+            _cmbHcVarAction,
+            _cmbExeWindowStyle,
+            _cmbNetProtocol,
+            _cmbVJoyDevice, _cmbVJoyType, _cmbVJoyAxis,
+            _cmbPageNavMode,
+            _cmbPanelTarget,
+            _cmbTacPadMode);
+        ApplyWhenClicked(_chkNetNewline);
+        // The pulse box applies on any change of its state, including one made by code.
+        _chkDcsPulse.Checked += (_, __) => ApplyToLiveWidget();
+        _chkDcsPulse.Unchecked += (_, __) => ApplyToLiveWidget();
+
+        // Action mode and toggle pair
+        ApplyWhenPicked(_cmbActionMode);
+        ApplyWhenLeft(_txtToggleOnType, _txtToggleOnCmd, _txtToggleOffType, _txtToggleOffCmd);
+
+        // Press timings
+        ApplyWhenLeft(_txtShortMaxMs, _txtLongMinMs, _txtHoldRepeatMs, _txtDoubleTapMs);
+        ApplyWhenClicked(_chkHoldContinuous);
+
+        // Guard condition
+        ApplyWhenClicked(_chkGuardEnabled);
+        ApplyWhenPicked(_cmbGuardVarType, _cmbGuardOperator);
+        ApplyWhenLeft(_txtGuardVariable, _txtGuardValue);
+    }
+
+    /// <summary>
+    /// Subscribes the font sizes, icon proportions, offsets, border width and press look. The
+    /// appearance inputs that the constructor subscribes itself are not repeated here.
+    /// </summary>
+    private void WireAppearanceDetailInputs()
+    {
+        ApplyWhenLeft(
+            _txtFontSize, _txtTopLabelFontSize,
+            _txtIconWidthPct, _txtIconHeightPct,
+            _txtIconOffsetX, _txtIconOffsetY,
+            _txtTopLabelOffsetX, _txtTopLabelOffsetY,
+            _txtLabelOffsetX, _txtLabelOffsetY,
+            _txtBorderWidth,
+            _txtPressBgColor, _txtPressTextColor, _txtPressGlowColor);
+        ApplyWhenClicked(_chkPressAnimation);
+    }
+
+    /// <summary>
+    /// Subscribes the active-state, rotation and display-values inputs. The armed axis box is left
+    /// out because the user cannot type in it.
+    /// </summary>
+    private void WireStateInputs()
+    {
+        ApplyWhenClicked(
+            _chkStateEnabled,
+            _chkRotateFromStates,
+            _chkRotateWithWatch,
+            _chkDisplayEnabled);
+        ApplyWhenPicked(_cmbWatchType);
+        ApplyWhenLeft(
+            _txtWatchVar, _txtWatchUnits, _txtWatchThreshold,
+            _txtRotateDegPerUnit, _txtRotateZeroValue, _txtRotateBaseDeg,
+            _txtRotateMin, _txtRotateMax,
+            _txtActiveBg, _txtActiveText, _txtActiveIconColor, _txtActiveLabel,
+            _txtSelectionGroup);
+    }
+
+    /// <summary>
+    /// Applies on LostFocus, so one edit produces one update instead of one per keystroke.
+    /// </summary>
+    private void ApplyWhenLeft(params TextBox[] boxes)
+    {
+        foreach (var box in boxes)
+            box.LostFocus += (_, __) => ApplyToLiveWidget();
+    }
+
+    /// <summary>
+    /// Applies after the user has chosen an entry. SelectionChanged is avoided because it also
+    /// fires when code fills the form, which could apply a half-filled form to the widget.
+    /// </summary>
+    private void ApplyWhenPicked(params ComboBox[] combos)
+    {
+        foreach (var combo in combos)
+        {
+            combo.DropDownClosed += (_, __) => ApplyToLiveWidget();
+            // Covers a selection changed with the keyboard while the list is closed. Opening the
+            // list also moves focus off the combo, and nothing has been chosen at that point.
+            combo.LostFocus += (_, __) =>
+            {
+                if (!combo.IsDropDownOpen) ApplyToLiveWidget();
+            };
+        }
+    }
+
+    /// <summary>
+    /// Applies on Click, which is raised after IsChecked has changed and not when code sets
+    /// IsChecked.
+    /// </summary>
+    private void ApplyWhenClicked(params CheckBox[] boxes)
+    {
+        foreach (var box in boxes)
+            box.Click += (_, __) => ApplyToLiveWidget();
+    }
 }
